GridPicker lets a user select as many items as they like, and a page has no way to restrict that. A "choose one" or "choose up to three" grid cannot be built with it, because earlier choices stay highlighted until each is tapped off by hand. Let a page set the largest number of items selected at once. Going over it, by a tap or by lowering the number later, should deselect the items chosen longest ago, and the page should be told which items those were. Pages that set nothing must behave exactly as today.

Today a tap on an unselected item ends in two statements: the view is added to _selectedItems and SetItemState highlights it. Nothing compares the size of that list with anything, so the selection grows with every new item tapped. The only way for an item to leave is the toggle, meaning a second tap on that same item.

A page cannot make up for this from outside. _selectedItems is private, and what a tap hands out is the view's binding context through TappedCommand. A view model can notice that a second item was chosen, but it has no member to call that clears the first one's highlight. So the rule has to live in the control, next to the list it governs.

I considered a simple on/off switch for single selection. It would cover the most obvious case, but a number covers that case as 1 and also handles "up to three" for the same amount of code. SelectionLimit is therefore an int, and zero or less means no limit. With a default of 0, a picker that never mentions it keeps its present selection behaviour.

The next question is what happens when a tap goes over the limit. Refusing the tap is one answer, but with a limit of 1 it forces the user to tap the old choice off before making a new one, which is clumsy for a picker. It would also leave TappedCommand announcing a tap that selected nothing. Dropping the oldest choice feels natural at 1 and stays predictable at higher numbers.

Finding the oldest choice needs no extra bookkeeping. Views are only ever appended to _selectedItems, so index 0 is the one selected longest ago. I want the field's comment to say so, because the order now carries meaning. An item tapped off and on again goes to the end, which is right: its selection is the newest one.

Take a limit of 1 and two neighbouring items A and B, tapped in that order. Under the present lines the list ends as A, B and both are highlighted. Under the new lines the second tap appends B and highlights it, then TrimSelection sees a count of 2 against 1, removes A and calls SetItemState with false for it. The list ends as B alone.

With a limit of 2 and taps on A, B and C, today's list is A, B, C. The new one is B, C. If the taps are A, B, A, A and then C, the third tap deselects A and the fourth selects it again, so the list reads B, A before C arrives. B is then the one dropped, leaving A, C.

The order inside the trimming loop matters for neighbours. A and B share a separator, and it must stay in SelectColor while B is selected. I take the view out of the list first and only then ask for its deselected state, which is the same order the tap handler relies on: membership first, colors after. The shared separator keeps its highlight and A's other ones return to BorderColor.

Dropping an item silently would create a new problem. TappedCommand runs for each tap of an item with a binding context, whether it selects or deselects, so a view model that mirrors the selection probably toggles its own record each time. It would never learn that A has gone. Running TappedCommand for A would be wrong too, since nobody tapped A. A separate DroppedCommand, carrying the dropped item's binding context, keeps the meaning of the existing command intact. It runs before TappedCommand for the tap that caused it, so the view model hears that A has left and then that B was tapped.

That command hands control to page code in the middle of the loop, and page code can do anything, including replacing ItemsSource or changing the limit. For that reason the loop reads both the limit and the count afresh on each pass instead of computing a number of removals up front. It is also why the tapped view is highlighted before trimming: if the handler causes a rebuild, no separators are painted afterwards for a view that has already left the grid.

Rebuilding needs attention of its own. ResetItems clears the children of _container, but _selectedItems keeps the old views. Without a limit that is harmless clutter, because the new views are different objects and never match the old ones. With a limit it becomes a defect. Suppose the limit is 1, A is selected and the collection changes. The next tap on B would count the old A, recolor whatever now sits at A's former cell, and report A as dropped although the screen shows it unselected. Clearing the list together with the children avoids all of that, and DroppedCommand stays quiet because the limit did not cause the loss.

The limit can also change while items are selected, for instance through a binding. The property-changed callback calls the same TrimSelection, so going from 3 to 1 with A, B, C selected drops A and then B, with one report each. Raising the limit, or setting it to zero, drops nothing. The method returns early while _container is null, the same guard UpdateRowHeight has, in case a value arrives before the constructor has finished.

For existing pages the outcome should be unchanged. The search page creates its thematics picker with SelectColor, spacing, a row height and a TappedCommand binding, and the profile page binds only items and a template. Neither sets a limit, so the loop condition is false at once and no new command is involved. They still get unlimited selection and the same call to TappedCommand.

Tests should pin down the default first: several taps with no limit leave everything highlighted and never run DroppedCommand. Then a limit of 1 with adjacent items, checking that the shared separator keeps SelectColor, the outer ones of A return to BorderColor, and the commands arrive as A dropped, then B tapped. Further cases are the re-tap ordering at limit 2, lowering the limit from 3 to 1, and a collection change between two taps, after which nothing is reported as dropped. A DroppedCommand whose CanExecute returns false should still see the item deselected, only without the call.

@@ -6,7 +6,8 @@
  * through ResetColumnDefinitions and ResetItems. The grid alternates content and separator tracks,
  * so items sit in even columns of odd rows and every even row is a border row. Selection is kept
  * as the generated item views in _selectedItems, and taps are forwarded to TappedCommand with the
- * item's binding context.
+ * item's binding context. SelectionLimit caps how many items stay selected at once; the oldest
+ * selections are dropped first and reported to DroppedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,42 @@
 
 
         /// <summary>
+        /// Largest number of items that can be selected at once; zero or less (the default is 0)
+        /// means no limit. When a tap or a lower value takes the selection over the limit, the
+        /// items selected longest ago are deselected until it fits. For example 1 makes the grid a
+        /// single-choice picker in which a tap moves the highlight.
+        /// </summary>
+        public static readonly BindableProperty SelectionLimitProperty = BindableProperty.Create(propertyName: nameof(SelectionLimit),
+                                                                                                 returnType: typeof(int),
+                                                                                                 declaringType: typeof(GridPicker),
+                                                                                                 defaultValue: 0,
+                                                                                                 propertyChanged: (bindable, oldValue, newValue) =>
+                                                                                                 {
+                                                                                                     GridPicker gridPicker = (GridPicker)bindable;
+                                                                                                     gridPicker.TrimSelection();
+                                                                                                 });
+
+
+        public int SelectionLimit { get => (int)GetValue(SelectionLimitProperty); set => SetValue(SelectionLimitProperty, value); }
+
+
+
+        /// <summary>
+        /// Executed once for each item that SelectionLimit deselects, with that item's
+        /// BindingContext as parameter. It runs before TappedCommand when a tap is the cause, and
+        /// does not run when the user taps an item off or when the grid is rebuilt.
+        /// </summary>
+        public static readonly BindableProperty DroppedCommandProperty = BindableProperty.Create(propertyName: nameof(DroppedCommand),
+                                                                                                 returnType: typeof(ICommand),
+                                                                                                 declaringType: typeof(GridPicker));
+
+
+
+        public ICommand DroppedCommand { get => (ICommand)GetValue(DroppedCommandProperty); set => SetValue(DroppedCommandProperty, value); }
+
+
+
+        /// <summary>
         /// The Grid that is this view's Content; it holds the item views and all separator
         /// BoxViews.
         /// </summary>
@@ -202,7 +239,8 @@
         private readonly ICommand _innerSelectedCommand;
         /// <summary>
         /// Holds selected item views rather than data items, so selection checks and neighbour
-        /// lookups compare view references.
+        /// lookups compare view references. Views are appended as they are selected, so the first
+        /// entry is the oldest selection; the list is emptied whenever the views are rebuilt.
         /// </summary>
         private readonly IList<object> _selectedItems;
 
@@ -235,8 +273,9 @@
 
 
         /// <summary>
-        /// Toggles the tapped view in _selectedItems, recolors its neighbouring separators, then
-        /// passes its binding context to TappedCommand if CanExecute allows.
+        /// Toggles the tapped view in _selectedItems, recolors its neighbouring separators and
+        /// applies SelectionLimit, then passes its binding context to TappedCommand if CanExecute
+        /// allows.
         /// </summary>
         private void SelectedAction(View view)
         {
@@ -256,6 +295,10 @@
             {
                 _selectedItems.Add(view);
                 SetItemState(view, true);
+
+                // Trimming comes last because DroppedCommand may rebuild the grid, after which
+                // this view's cell must not be recolored any more.
+                TrimSelection();
             }
 
             object binding = view.BindingContext;
@@ -263,6 +306,39 @@
             if (TappedCommand != null && TappedCommand.CanExecute(binding))
             {
                 TappedCommand.Execute(binding);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Deselects the oldest selected views until SelectionLimit is met, recoloring the
+        /// separators of each and passing its binding context to DroppedCommand if CanExecute
+        /// allows.
+        /// </summary>
+        private void TrimSelection()
+        {
+            if (_container == null)
+            {
+                return;
+            }
+
+            // The limit and the count are read again on every pass, because DroppedCommand may
+            // change either of them, for example by replacing ItemsSource.
+            while (SelectionLimit > 0 && _selectedItems.Count > SelectionLimit)
+            {
+                // Removed before the recoloring, so a separator shared with a view that is still
+                // selected keeps SelectColor while the others fall back to BorderColor.
+                View oldest = (View)_selectedItems[0];
+                _selectedItems.RemoveAt(0);
+                SetItemState(oldest, false);
+
+                object binding = oldest.BindingContext;
+
+                if (DroppedCommand != null && DroppedCommand.CanExecute(binding))
+                {
+                    DroppedCommand.Execute(binding);
+                }
             }
         }
 
@@ -403,6 +479,10 @@
                 return;
             }
 
+            // Selected views leave the grid with the other children. Kept in the list, they would
+            // count towards SelectionLimit, and dropping one later would recolor whatever then
+            // surrounds its old cell.
+            _selectedItems.Clear();
             _container.Children.Clear();
             _container.RowDefinitions.Clear();
 
